The class enum has group values such as AllArcherClass and AllClass, but asking for the damage pool, passive skill or active skill IDs of a group gives an empty array, as if the group had no members. Code that wants the IDs for a whole group has to know which base classes belong to it and join the lists itself. Let callers ask these three lookups to cover every base class in a group, and let them find out which base classes a value covers. Existing calls must keep returning exactly what they return today.

The types enum carries two sorts of value. Some are classes a character can have, such as Magician at 300, and some are groups, such as AllMagicianClass at 399 or AllClass at 9900. The ID lookups only know the first sort. getSkillActiveList compares its argument with Swordsman, Archer and Magician one after the other, and a group value equals none of them, so it ends up with an empty array. The header comment describes that as the rule for any class value the helpers do not handle.

An empty array is a fair answer for None, but a misleading one for a group. AllArcherClass plainly means something, and the answer for it is sitting in the Archer branch. A caller who passes it gets no error and no IDs, which reads as though archers have no skills. The only way round it today is to keep a private idea of which classes a group contains, call the lookup once per class and join the results. That knowledge belongs next to the enum, not in each place that needs a group.

I want two things, then. The first is a single function that says which base classes a value covers. The second is a way for the three ID lookups to use it. I call the first getBaseTypes and make it public, because membership is useful on its own, for instance to walk the members of a group for something other than IDs. It returns Swordsman, Archer and Magician in that fixed order for AllClass, one class for a narrower group, and the class itself for a base class.

The enum numbers tempt me towards arithmetic: 399 divided by 100 and multiplied back gives 300, which is Magician. It works for the narrow groups but not for AllClass, where 9900 gives 9900 again and needs its own case anyway. It would also turn a stray value such as 350 into Magician without complaint. A switch that names each value is a little longer, but it says exactly what is covered, and anything it does not name yields an empty array.

The next question is how callers ask for a group. Making the lookups expand groups unconditionally is the shortest route, but it changes what an existing call returns for AllClass, and some code may rest on the empty result. I prefer an optional expandGroup argument that defaults to false. Every call that passes only a class still compiles and still takes the old path. The calls I know of pass the class of the current or configured character, so they should never need the argument.

The three lookups would otherwise repeat the same loop, so I put it in a small private helper, collectIds. It takes the class value and a function that returns the IDs for one class, and joins what that function gives for each member. The lookups hand it a lambda and not their own name, because a method with an optional parameter does not convert to a delegate that takes only the class. The lambda calls the lookup without the option, so the inner call goes straight to the per-class branches and cannot recurse any further.

Take getSkillActiveList with AllArcherClass. Under the present lines none of the three comparisons match and the caller gets nothing. With the option on, getBaseTypes gives Archer alone, and the result is the six archer IDs from 200400000 to 200450000. With the option left off, the same argument still gives an empty array, as it does now.

AllClass shows the joining. With the option on, the active skills come back as eighteen IDs, starting at 100400000 for Swordsman and ending at 300450000 for Magician. The damage pool lists hold 4, 9 and 5 IDs according to the comment beside them, so that lookup also gives eighteen for AllClass. I do not remove duplicates: each list belongs to one class, and for the skills the leading digit already differs between classes. The order is part of the promise, because a caller that shows the list probably wants the classes grouped and stable.

The edges are simple. None with the option on covers no class, so the helper returns an empty array and never null, in keeping with the existing convention. A base class with the option on covers only itself and gives the same IDs as without it, so a caller can pass the option without first checking which sort of value it holds. The result is a fresh array in every case, so changing it affects nobody else.

I leave the attack and overdrive combo lookups alone on purpose. The play interface picks an entry from them by the index of the current pattern, so the position in the array carries meaning for a single character. Joining three classes there would give an array whose later positions belong to some other class, which no character could use. Skill and damage pool IDs are plain sets to collect, and that is where a group makes sense.

Some comments need care. The header says unhandled values give an empty array, which stays true by default but no longer tells the whole story, so it should mention the option. AllClass deserves a note too: a new base class has to be entered in getBaseTypes, or the group would silently leave it out. That is the one maintenance cost of the explicit switch, and the enum is where someone adding a class will be looking.

Tests should pin down both halves. For each of the three lookups, a group value without the option must still give an empty array, and a base class must give equal results with and without it. With the option, AllArcherClass must equal the Archer list, and AllClass must equal the Swordsman, Archer and Magician lists joined in that order. For getBaseTypes, one check per enum value is enough, with None and one undefined number both expected to be empty.

@@ -4,7 +4,9 @@
  * a dbActionElement. It copies that element's settings and pairs each optional resource with a
  * boolean flag, so runtime code can test the flag instead of checking for empty values. The static
  * helpers map a types value to a key string, an icon texture, a persons value or fixed ID lists.
- * The ID-list helpers return an empty array for any class value they do not handle.
+ * The ID-list helpers return an empty array for any class value they do not handle. The damage
+ * pool and class skill lists take an option that expands an All* group value into the base classes
+ * it covers and joins their IDs.
  */
 using System.Collections.Generic;
 using System;
@@ -544,6 +546,31 @@
         return Resources.Load("GUI/Icons/Class/texClassIcon_" + string.Format("{0:0000}", ((int)chaType))) as Texture2D;
     }
 
+    /// <summary>
+    /// Lists the base classes that a types value covers, always in the order Swordsman, Archer,
+    /// Magician. A base class covers only itself, and AllClass covers every base class. None and
+    /// undefined values cover nothing and give an empty array.
+    /// </summary>
+    public static types[] getBaseTypes(types type)
+    {
+        switch (type)
+        {
+            case types.Swordsman:
+            case types.AllSwordsmanClass:
+                return new types[] { types.Swordsman };
+            case types.Archer:
+            case types.AllArcherClass:
+                return new types[] { types.Archer };
+            case types.Magician:
+            case types.AllMagicianClass:
+                return new types[] { types.Magician };
+            case types.AllClass:
+                return new types[] { types.Swordsman, types.Archer, types.Magician };
+        }
+
+        return new types[0];
+    }
+
     public enum abilityMoves
     {
         None,
@@ -633,6 +660,10 @@
         AllArcherClass = 299,
         Magician = 300,
         AllMagicianClass = 399,
+        /// <summary>
+        /// Covers every base class. A new base class must also be added to getBaseTypes, or group
+        /// lookups will leave it out.
+        /// </summary>
         AllClass = 9900,
     }
 
@@ -676,8 +707,29 @@
         return new float[0];
     }
 
-    public static int[] getDamagePoolList(types newChaType) 
-    {
+    /// <summary>
+    /// Joins the lists that getList returns for each base class covered by type, in the order of
+    /// getBaseTypes. The result is a new array, empty when type covers no base class.
+    /// </summary>
+    private static int[] collectIds(types type, Func<types, int[]> getList)
+    {
+        List<int> ids = new List<int>();
+        foreach (types baseType in getBaseTypes(type))
+        {
+            ids.AddRange(getList(baseType));
+        }
+
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// With expandGroup, an All* value returns the IDs of every base class it covers; without it,
+    /// an All* value gives an empty array.
+    /// </summary>
+    public static int[] getDamagePoolList(types newChaType, bool expandGroup = false)
+    {
+        if (expandGroup) { return collectIds(newChaType, baseType => getDamagePoolList(baseType)); }
+
         // r starts as an empty array, so an unmatched class returns a zero-length array rather
         // than null. The list length differs by class: 4, 9 and 5 IDs.
         int[] r = new int[] { };
@@ -718,8 +770,13 @@
         return r;
     }
 
-    public static int[] getSkillPassiveList(types classType)
-    {
+    /// <summary>
+    /// Treats expandGroup in the same way as getDamagePoolList.
+    /// </summary>
+    public static int[] getSkillPassiveList(types classType, bool expandGroup = false)
+    {
+        if (expandGroup) { return collectIds(classType, baseType => getSkillPassiveList(baseType)); }
+
         // Seven passive IDs per base class; getSkillActiveList below returns six per class.
         if (classType == types.Swordsman) { return new int[] { 100100000, 100110000, 100120000, 100130000, 100140000, 100150000, 100160000 }; }
         else if (classType == types.Archer) { return new int[] { 200100000, 200110000, 200120000, 200130000, 200140000, 200150000, 200160000 }; }
@@ -727,8 +784,13 @@
         return new int[0];
     }
 
-    public static int[] getSkillActiveList(types classType)
-    {
+    /// <summary>
+    /// Treats expandGroup in the same way as getDamagePoolList.
+    /// </summary>
+    public static int[] getSkillActiveList(types classType, bool expandGroup = false)
+    {
+        if (expandGroup) { return collectIds(classType, baseType => getSkillActiveList(baseType)); }
+
         if (classType == types.Swordsman) { return new int[] { 100400000, 100420000, 100430000, 100440000, 100450000, 100460000 }; }
         else if (classType == types.Archer) { return new int[] { 200400000, 200410000, 200420000, 200430000, 200440000, 200450000 }; }
         else if (classType == types.Magician) { return new int[] { 300400000, 300410000, 300420000, 300430000, 300440000, 300450000 }; }
